Today every check that face data survives a round trip through a .facext file needs a live sensor with exactly one person in front of it. The only test that writes files directly uses six identical faces, one per frame, and checks nothing but frame indexes. So the face values themselves are never checked in a normal test run. Frames with no face or with several faces are never covered. Seeking is checked at one position only. I want a round-trip test that needs no sensor and writes varied frames, including empty and two-face frames. Reading the file back must give every value, and a seek to any position must land on the right frame.

The existing round-trip test, LiveDetectorRecordsWhatAVirtualDetectorPlaysBack, records five frames from a live detector. It asserts that every frame holds exactly one face, then plays the file back and compares index, relative time, face ID, orientation and face points. After that it checks that Seek(2) followed by TryNext yields the third frame. It is a good check, but it cannot run without hardware and a person sitting in front of it. Because it asserts a face count of 1, it can never cover a frame with no face or with two faces.

The group test, DetectorGroupPlaysRecordingsTogetherWithAndWithoutASyncFile, does write files without a sensor, through FacextWriter. Every frame it writes holds Person(5), and the Person helper puts all five points at (0, .7, 2) with an identity quaternion. Its only check is the per-file frame index array that the last lambda hands to the helper. If the file mixed up the point order, truncated floats, or dropped the orientation, that test would still pass. The float path through the file is therefore only ever checked by a test that needs a sensor.

What is missing is a test built from known, varied frames. It writes them with FacextWriter, reads them back with a single virtual Detector, and compares everything. Such a test runs anywhere and can include cases a live sensor would only produce by chance. The group test already shows how to drive FacextWriter (Constructor.Start().New(uri).Construct(), Start(null), Write, Stop), and the live test shows how to create and play a virtual detector. So both ends of the new test follow calls the file already makes in the same way.

For the frames to carry distinct values, Person needs to be able to vary. I do not want to change the existing Person(ulong id). The group test relies on it, and its comment promises shared points and identity orientation. Instead I add an overload taking a shift and an orientation. It builds five distinct points around (shift, .7, 2), offset by a few centimetres in x, y and z, and uses the given quaternion. With distinct points, a player that swapped two of the five points would fail the comparison. With the old helper it could not, because all five are equal.

The comparison of one face against another now appears in two tests. So I pull the three checks (ID exactly, orientation within AssertClose, points within AssertClose) into a small AssertSameFace helper, and the live test's loop calls it on Faces.Single() of both frames. The live test keeps exactly the checks it had: the same three asserts run in the same order, on the same single faces. Nothing is loosened. A failure message now comes from inside the helper, which is an acceptable cost for keeping the two tests from drifting apart.

The new test, WrittenFramesPlayBackFromAVirtualDetectorWithoutASensor, writes six frames with indexes 1 to 6 and relative times of i * 333333 ticks. Frame 3 has an empty face array. Frame 5 has two faces, IDs 7 and 9, at shifts -0.2 and 0.2. The other frames have one face with ID 7 at shift 0.01 * i. Each frame i uses the orientation (0, 0.1 * i, 0, 1), so no two frames carry the same orientation. I leave the quaternion unnormalised on purpose: the file should store what it is given, and the test should not depend on normalisation.

Here is one example. For frame 4 the written face has its first point at (0.04, 0.7, 2) and its orientation is (0, 0.4, 0, 1). Under today's tests nothing checks that these values come back. With the new test, Floats turns the played orientation into four floats, and each must be within 1e-5 of 0, 0.4, 0, 1. The points become fifteen floats, each compared to its written value. For frame 3 the written FaceCount is 0. The played FaceCount sequence must equal 1, 1, 0, 1, 2, 1, so a reader that invents a face for an empty frame, or drops the second face of frame 5, fails there.

The per-face comparison zips each frame's written Faces with its played Faces. For frame 3 both are empty and the inner loop does nothing. That is fine, because the FaceCount sequence has already pinned the counts before the loop runs. Zip stopping at the shorter sequence is harmless for the same reason. For frame 5 the zip pairs face 7 with face 7 and face 9 with face 9, provided the file keeps faces in written order. That is probably the case for a plain writer, and the test states it as a requirement: a reordering would show up as an ID mismatch.

The tolerance in AssertClose stays at 1e-5, and its comment about seven significant digits holds for these values. The largest magnitude written is 2, so seven significant digits give an error around 1e-6, well inside the bound. Small values such as 0.01 or 0.025 keep even more absolute precision. I keep every coordinate within a couple of units for this reason. Positions in the tens would make the fixed absolute bound tight.

Seeking gets sharper too. The live test checks only that Seek(2) then TryNext gives taken[2]. The new test loops over every position from 0 to written.Count - 1. For each one it asserts that Seek succeeds, that TryNext succeeds, and that the frame index equals written[position].Index. For position 0 this must give index 1, and for position 5 index 6. Position 2 lands on frame 3, the empty one, which checks that seeking does not skip faceless frames. Seeking backwards after reaching the end is also covered, because the loop starts right after PlayAll has run the detector to its last frame.

I also check detector.Max against written.Count before playing, as the live test does with taken.Count, so the number of frames the file reports is tested independently of the play loop. Index and RelativeTime sequences are compared exactly, as in the live test. TimeSpan ticks and integer indexes have no rounding concern, so an exact comparison is right.

I considered enlarging the group test instead by giving its writers varied faces. That test is about the group and sync-file path, and its lambda only returns indexes to the shared helper. Adding face checks there would mean changing what the helper compares, or checking things outside it. A separate single-detector test keeps each test's purpose clear and keeps the shared helper untouched.

The file header comment says that the group test is the one that writes files directly with FacextWriter. Once this test also does so, that sentence needs updating. It should also say that the new test needs no sensor and covers empty and two-face frames. The comment on the original Person stays true, since that overload is unchanged. The new overload gets its own summary explaining why its points differ.

Nothing outside this class changes. Record, the Floats helpers, AssertClose and the group test keep their signatures and behaviour. The old Person keeps its signature for the group test. The only observable differences are one new test case, a stricter seek check, and a shared comparison helper that the live test now routes through.

@@ -3,8 +3,10 @@
  * must come back from a virtual detector with the same indexes, times and IDs, and with
  * orientations and points equal within a float tolerance. Record and the shared Recordings helpers
  * drive capture and playback. The group test writes two files directly with FacextWriter and
- * leaves group creation to Recordings.PlayWithAndWithoutSyncFile. The HighDetector test also waits
- * for a face model file to appear in the working directory.
+ * leaves group creation to Recordings.PlayWithAndWithoutSyncFile. The written-frames test also
+ * uses FacextWriter, needs no sensor, and covers frames with no face and with two faces as well as
+ * seeking to every position. The HighDetector test also waits for a face model file to appear in
+ * the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
 
     static IEnumerable<float> Floats(IEnumerable<OpenTK.Vector3> points) { return points.SelectMany(p => new[] { p.X, p.Y, p.Z }); }
 
+    /// <summary>
+    /// Compares a played face with the one recorded or written: the ID exactly, orientation and
+    /// points within the AssertClose tolerance.
+    /// </summary>
+    static void AssertSameFace(Face expected, Face actual)
+    {
+      Assert.Equal(expected.ID, actual.ID);
+      AssertClose(Floats(expected.Orientation), Floats(actual.Orientation));
+      AssertClose(Floats(expected.FacePoints), Floats(actual.FacePoints));
+    }
+
     [Fact]
     public void LiveDetectorRecordsWhatAVirtualDetectorPlaysBack()
     {
@@ -74,11 +87,7 @@
       Assert.Equal(taken.Select(frame => frame.Index), played.Select(frame => frame.Index));
       Assert.Equal(taken.Select(frame => frame.RelativeTime), played.Select(frame => frame.RelativeTime));
       foreach (var (original, frame) in taken.Zip(played, (a, b) => (a, b)))
-      {
-        Assert.Equal(original.Faces.Single().ID, frame.Faces.Single().ID);
-        AssertClose(Floats(original.Faces.Single().Orientation), Floats(frame.Faces.Single().Orientation));
-        AssertClose(Floats(original.Faces.Single().FacePoints), Floats(frame.Faces.Single().FacePoints));
-      }
+        AssertSameFace(original.Faces.Single(), frame.Faces.Single());
       // The nose must differ between frames 0 and 3, so a file that repeats one frame fails.
       Assert.NotEqual(played[0].Faces.Single().Nose, played[3].Faces.Single().Nose);
 
@@ -97,6 +106,21 @@
     {
       var point = new OpenTK.Vector3(0, .7f, 2);
       return new Face(id, point, point, point, point, point, new OpenTK.Quaternion(0, 0, 0, 1));
+    }
+
+    /// <summary>
+    /// Five distinct points around (shift, .7, 2) and the given orientation, so frames written with
+    /// different shifts and orientations differ in every float they carry and a swapped point shows.
+    /// </summary>
+    static Face Person(ulong id, float shift, OpenTK.Quaternion orientation)
+    {
+      return new Face(id,
+        new OpenTK.Vector3(shift, .7f, 2),
+        new OpenTK.Vector3(shift - .03f, .73f, 1.98f),
+        new OpenTK.Vector3(shift + .03f, .73f, 1.98f),
+        new OpenTK.Vector3(shift - .025f, .66f, 1.97f),
+        new OpenTK.Vector3(shift + .025f, .66f, 1.97f),
+        orientation);
     }
 
     [Fact]
@@ -124,6 +148,49 @@
           : DetectorGroup.Factory.Create(creation, out group));
         return group;
       }, group => group.Frame.Frames.Select(frame => frame.Index).ToArray());
+    }
+
+    [Fact]
+    public void WrittenFramesPlayBackFromAVirtualDetectorWithoutASensor()
+    {
+      var path = Path.Combine(Recordings.NewFolder(), "written.facext");
+      // Frame 3 holds no face and frame 5 holds two, so the file must keep per-frame face counts;
+      // the other frames move the face and turn it so no two frames carry the same values.
+      var written = new List<FaceFrame>();
+      for (var i = 1; i <= 6; i++)
+      {
+        var turn = new OpenTK.Quaternion(0, .1f * i, 0, 1);
+        var faces = i == 3 ? new Face[0]
+          : i == 5 ? new[] { Person(7, -.2f, turn), Person(9, .2f, turn) }
+          : new[] { Person(7, .01f * i, turn) };
+        written.Add(new FaceFrame(i, new TimeSpan(i * 333333), faces));
+      }
+      var writer = ObleVex.Face.Writers.FacextWriter.Constructor.Start().New(path).Construct();
+      writer.Start(null);
+      foreach (var frame in written)
+        writer.Write(frame);
+      writer.Stop();
+
+      Assert.True(Detector.Factory.Create(new CreationParameters(path, DetectorType.Virtual, DetectorMode.Play), out var detector));
+      Assert.Equal(written.Count, detector.Max);
+      var played = Recordings.PlayAll(detector, () => detector.Frame);
+      Assert.Equal(written.Select(frame => frame.Index), played.Select(frame => frame.Index));
+      Assert.Equal(written.Select(frame => frame.RelativeTime), played.Select(frame => frame.RelativeTime));
+      // Counts are compared first, so zipping the faces of each frame below misses none.
+      Assert.Equal(written.Select(frame => frame.FaceCount), played.Select(frame => frame.FaceCount));
+      foreach (var (original, frame) in written.Zip(played, (a, b) => (a, b)))
+        foreach (var (face, copy) in original.Faces.Zip(frame.Faces, (a, b) => (a, b)))
+          AssertSameFace(face, copy);
+
+      // Seeking to every position, including the empty frame and back from the end, must make the
+      // next TryNext yield that recorded frame.
+      for (var position = 0; position < written.Count; position++)
+      {
+        Assert.True(detector.Seek(position));
+        Assert.True(detector.TryNext());
+        Assert.Equal(written[position].Index, detector.Frame.Index);
+      }
+      detector.Dispose();
     }
 
     [Fact]
